When a race forces the default body or feet, only the first "_skin" material on the equipped chest or foot mesh is made transparent. Any further skin slots on that mesh stay visible as the base skin. Applying a race skin already covers every "_skin" slot. Forced default body and feet should hide every skin slot in the same way, and existing callers of the skin removal should keep their current behaviour.

Today `RemoveSkin` walks the renderer's shared materials and stops at the first material whose name contains "_skin". It passes that one to `MakeTransparent` and then breaks out of the loop. `ApplyDefaultSkins` behaves differently: it has no break, so every "_skin" slot receives the race material. The two paths `ApplySkinMaterial(slot, renderer)` can take for Chest and Foot therefore disagree. With `ForceDefaultBody` or `ForceDefaultFeet` set, a mesh with several skin slots only partly disappears. Without those flags, all of its skin slots are re-skinned.

Take a chest renderer whose materials are body_skin, cloth and arms_skin. Under the present lines, a race with `ForceDefaultBody` makes index 0 transparent and leaves arms_skin untouched, so the game's own skin shows through where the default body is meant to be. The call returns true. Under the new lines the Chest case asks for every match, so indices 0 and 2 both become transparent, cloth is kept, and the result is still true. A renderer with only cloth gives false both before and after.

The other fix the code suggests is to drop the break for everyone. But `RemoveSkin` is a public extension method, and other code probably calls it while relying on the first-match behaviour its comment documents. So I add an optional `removeAll` parameter that defaults to false. Existing two-argument calls compile unchanged and still break after the first match. The Chest and Foot branches of the slot overload then pass `removeAll: true`, which is the behaviour change this task asks for. I use a named argument so the intent is clear at the call site. I keep `int? indexToRemove` as it is: with `removeAll` it ends up holding the last replaced index, and the return value still only checks it against null. The comments on the loop and on the return become inaccurate ("only the first", "a material"), so I reword them, and I add a short summary that states both modes.

On edge cases: each matching slot gets its own `MakeTransparent` call, so no material object is shared across slots. This is probably the safest choice, since I don't rely on whether `MakeTransparent` copies its input. Because the loop only breaks on a match, a mesh with no skin slots is scanned to the end in both modes and returns false as before. Whether `MakeTransparent` keeps "_skin" in the name only matters for later lookups, and it is the same for both modes.

A test should cover a renderer with two "_skin" materials and one other material. Calling `RemoveSkin` with no third argument should change only the first match. Calling it with `removeAll: true` should change both matches and leave the other material alone. Both calls should return true, and a renderer with no match should return false. At the slot level, a race with `ForceDefaultBody` equipping Chest should end with no opaque "_skin" material left.

@@ -7,7 +7,12 @@
     public static partial class CharacterVisualsExtensions
     {
         // Much cleaner
-        public static bool RemoveSkin(this CharacterVisuals __instance, SkinnedMeshRenderer renderer)
+        /// <summary>
+        /// Makes the renderer's "_skin" materials transparent. By default only the first match is
+        /// replaced. With removeAll every "_skin" slot is made transparent, the same way
+        /// ApplyDefaultSkins treats every slot.
+        /// </summary>
+        public static bool RemoveSkin(this CharacterVisuals __instance, SkinnedMeshRenderer renderer, bool removeAll = false)
         {
             // Should always have at least 1
             Material[] mats = renderer.sharedMaterials;
@@ -16,19 +21,20 @@
             // NOTE: We do not check commonly found materials, like faceEyes, eyeBrows, unless case becomes an issue.
             for (int i = 0; i < mats.Length; i++)
             {
-                // Only the first material whose name contains "_skin" is replaced.
+                // Without removeAll, only the first material whose name contains "_skin" is replaced.
                 if (mats[i].name.Contains("_skin"))
                 {
                     indexToRemove = i;
                     mats[i] = MakeTransparent(mats[i]);
-                    break;
+                    if (!removeAll)
+                        break;
                 }
             }
 
             // sharedMaterials gives back an array copy, so the edited array has to be assigned
             // back to take effect.
             renderer.sharedMaterials = mats;
-            // True only when a "_skin" material was found and replaced.
+            // True only when at least one "_skin" material was found and replaced.
             return indexToRemove != null; // We do break up this method a bit, so in these cases, we may want to return false if we've for some reason failed to get any mat with "_skin"
         }
 
@@ -45,17 +51,18 @@
                 switch (slot)
                 {
                     case EquipmentSlot.EquipmentSlotIDs.Chest:
-                        // With ForceDefaultBody the body's skin is made transparent; otherwise the
-                        // race skin is applied.
+                        // With ForceDefaultBody every "_skin" slot of the body is made transparent;
+                        // otherwise the race skin is applied.
                         if (race.ForceDefaultBody)
-                            RemoveSkin(__instance, renderer);
+                            RemoveSkin(__instance, renderer, removeAll: true);
                         else
                             __instance.ApplySkinMaterial(renderer);
                         break;
 
                     case EquipmentSlot.EquipmentSlotIDs.Foot:
+                        // Same for ForceDefaultFeet: every "_skin" slot of the feet is hidden.
                         if (race.ForceDefaultFeet)
-                            RemoveSkin(__instance, renderer);
+                            RemoveSkin(__instance, renderer, removeAll: true);
                         else
                             __instance.ApplySkinMaterial(renderer);
                         break;
